The month card panel carries leftovers from one opening into the next. Once a player presses any entry button, AutoCloseView does nothing on later openings either. If the panel closes while it is still growing or shrinking, TopMaskView can stay up and keep blocking input. A panel reopened shortly after an automatic close can also be shut again by the earlier close's one-second fallback. Each opening should start untouched, input should be freed whenever the panel goes away, and a finished or interrupted animation should never act on a later opening. Normal animation timing should stay the same.

The panel has two animations, growing out of btn_mouthCard and shrinking back into it, and both rely on callbacks that run later. What goes wrong is always the same kind of thing: something set during one opening is still in force during the next one, or after the panel has gone. I see three forms of it, and they share a cause, so I want to treat them together.

The first is isOperation. Its comment says every entry button click sets it and that it stops AutoCloseView from closing the panel. HandleAfterOpenView does not clear it. The view is reached through Singleton, so the object most likely outlives each close, and the flag with it. One click then switches automatic closing off for good, although the click says nothing about a later opening.

Take a player who presses an entry, closes the panel and has it opened again. AutoCloseView then evaluates `!isOperation && IsOpened` with true and true, which gives false, and the panel stays. With the flag cleared at the top of HandleAfterOpenView the same condition sees false and true, gives true, and the shrink runs. A click made during the current opening still sets the flag afterwards and still keeps the panel open, as intended.

The second is the input block. The growing branch opens TopMaskView and closes it only in the position tween's onFinished callback, which is registered inside a 0.4 second timer. If the panel closes before that point, the release depends on a timer running against a view that has gone, and after that point it depends on a tween that probably dies with its object. An outside close is quite possible: InvestPlanMainView calls CloseView on this singleton directly.

Concretely, suppose CloseView arrives 0.2 seconds into the growth. Under the present lines the timer still fires at 0.4 and goes straight to gameObject.transform. If the object has been destroyed, that access fails and the tween that would have released the mask is never created. Under the new lines the close itself frees the input, and the timer finds its number out of date and returns before it touches anything.

The third is the fallback in AutoCloseView. It waits one second and then closes the singleton if IsOpened is true, without asking whether this is still the same opening. Suppose the shrink begins at 0, finishes at 0.5, and the player presses the main screen button at 0.7, which calls plain OpenView. At 1.0 the fallback sees an open panel and closes it under the player's hands. The fallback also never releases TopMaskView, so in the one case it exists for, a tween that does not finish, it leaves the input blocked.

For the callbacks I use a counter, tweenSerial, that goes up whenever an animation starts or ends. Each animation keeps the number it was given, and its delayed callbacks do nothing once the two differ. In the reopening example, starting from 0, the shrink holds 1, finishing it raises the counter to 2, and closing the view raises it again, so the fallback compares 1 with a higher number and leaves the reopened panel alone.

I considered two simpler routes. Checking IsOpened in every callback is what the fallback already does, and it is exactly what fails, because a reopened panel is also open. Cancelling the timers would be neater on paper, but vp_Timer is only used here in its plain delay-and-callback form, and the tween callbacks would need their own treatment anyway. A counter covers timers and tweens with one comparison.

The input block needs a little more care than the callbacks. BeginTween opens TopMaskView only if this view does not already hold it, and EndTween closes it only if it does, so opens and closes stay paired however the animations overlap. I keep the object the mask was opened with in lockedGo and a separate boolean beside it. Testing lockedGo against null would not be enough, since Unity reports a destroyed object as equal to null and the release would then be skipped in the very case that matters.

The release on close goes into CancelUpdateHandler. It is the counterpart of the handler registration and probably runs on every close, whoever asks for it, though that and its order relative to HandleAfterOpenView still have to be checked in BaseView. Calling EndTween there is harmless when nothing is animating: the counter goes up and the mask is not touched. That also covers a CloseView call made while the panel is not open.

Both ways out of the shrink now lead to FinishShrink, so the tween callback and the fallback do the same work. It ends the animation, puts the panel back under ViewTree at the centre and full size, stops the tweens and closes the view. Whichever arrives first wins, because EndTween makes the other's number stale. I stop the position tween as well as the scale tween, since in the fallback case the position tween may still be running and would move the panel again.

There is one small difference in the panel's own mask sprite. The shrink sets its alpha to 0, the normal end leaves it there, and the fallback sets 255. FinishShrink sets it to 1, the value the growing animation also ends on. This happens immediately before the view closes, so I do not expect it to be seen, but it means no transparent mask is left behind if the object happens to be kept.

An automatic close that lands during the growth is the remaining overlap. BeginTween raises the counter without dropping and reopening the input block, so the pending growth timer no longer reparents the panel and the growth's onFinished no longer frees the input halfway through the shrink. The delays and durations of 0.4, 0.5 and 1 second stay as they are, and so does the choice between the animated and the plain opening.

A test should pin down four situations: an entry click followed by a reopen, after which AutoCloseView closes the panel; a close at about 0.2 seconds and another at about 0.6 seconds into the growth, each leaving input free; a reopen between 0.5 and 1 second after a shrink starts, with the panel still open afterwards; and a shrink whose tween never finishes, where the fallback both closes the panel and frees the input. It should also confirm that a click in the current opening still prevents the automatic close.

@@ -37,8 +37,20 @@
         private Button btn_close;
         /// <summary>
         /// Set by every entry button click, and it stops AutoCloseView from closing the panel.
+        /// HandleAfterOpenView clears it, so a click counts only for the current opening.
         /// </summary>
         private bool isOperation;
+        /// <summary>
+        /// Goes up whenever an animation starts or ends. A delayed callback keeps the number its
+        /// animation was given and does nothing once the two differ.
+        /// </summary>
+        private int tweenSerial;
+        /// <summary>
+        /// The object TopMaskView was opened with. isInputLocked tells whether it is still held,
+        /// because a destroyed object compares equal to null.
+        /// </summary>
+        private GameObject lockedGo;
+        private bool isInputLocked;
         private SysRechargeBuyVo buyVo;
         private string[] strBuy;
         private UISprite mask;
@@ -102,28 +114,38 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A click made during an earlier opening must not keep this one from auto-closing.
+            isOperation = false;
             // The panel starts at zero scale, parented to the button and centred on it, while
             // TopMaskView blocks input. SetParent keeps the world position, so after 0.4 s the
             // local position under ViewTree equals the button's offset. From there position and
             // scale tween to the centre and full size over 0.5 s, and the mask is released when
-            // the position tween finishes.
+            // the position tween finishes or when the view closes before that.
             if (isTween)
             {
                 isTween = false;
-                Singleton<Com.Game.Module.Waiting.TopMaskView>.Instance.OpenView(gameObject);
+                int serial = BeginTween();
                 mask.alpha = 255;
                 gameObject.transform.localScale = new UnityEngine.Vector3(0,0,0);
                 gameObject.transform.SetParent(Singleton<MainTopRightView>.Instance.btn_mouthCard.transform);
                 gameObject.transform.localPosition = new UnityEngine.Vector3(0, 0, gameObject.transform.localPosition.z);
                 vp_Timer.In(0.4f, () =>
                 {
+                    if (serial != tweenSerial)
+                    {
+                        return;
+                    }
                     gameObject.transform.SetParent(ViewTree.go.transform);
                     TweenPosition twp = TweenUtils.AddTweenPositionComponent(gameObject, new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), new Vector3(0, 0, gameObject.transform.localPosition.z), 0.5f, true);
                     TweenScale tws = TweenUtils.AddTweenScaleComponent(gameObject, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0.5f, true);
                     EventDelegate.Add(twp.onFinished, () =>
                     {
+                        if (serial != tweenSerial)
+                        {
+                            return;
+                        }
                         mask.alpha = 1f;
-                        Singleton<Com.Game.Module.Waiting.TopMaskView>.Instance.CloseView(gameObject);
+                        EndTween();
                     });
                 });
             }
@@ -160,6 +182,62 @@
         {
             Singleton<DailyGoalMode>.Instance.dataUpdated -= DataUpdated;
             Singleton<ZeroGiftMode>.Instance.dataUpdated -= UpdateGiftMode;
+            // The view may be closed in the middle of an animation, whose own callbacks would then
+            // come too late to free the input.
+            EndTween();
+        }
+
+        /// <summary>
+        /// Outdates the callbacks of any earlier animation and blocks input, unless this view
+        /// blocks it already. Returns the number the new animation's callbacks have to compare
+        /// with tweenSerial.
+        /// </summary>
+        private int BeginTween()
+        {
+            tweenSerial++;
+            if (!isInputLocked)
+            {
+                isInputLocked = true;
+                lockedGo = gameObject;
+                Singleton<Com.Game.Module.Waiting.TopMaskView>.Instance.OpenView(lockedGo);
+            }
+            return tweenSerial;
+        }
+
+        /// <summary>
+        /// Outdates the callbacks of the current animation and frees the input if this view blocks
+        /// it. Safe to call when nothing is animating.
+        /// </summary>
+        private void EndTween()
+        {
+            tweenSerial++;
+            if (isInputLocked)
+            {
+                isInputLocked = false;
+                Singleton<Com.Game.Module.Waiting.TopMaskView>.Instance.CloseView(lockedGo);
+                lockedGo = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the shrink started by AutoCloseView and closes the view. Only the first call for
+        /// a given shrink has an effect.
+        /// </summary>
+        private void FinishShrink(int serial, TweenPosition twp, TweenScale tws)
+        {
+            if (serial != tweenSerial)
+            {
+                return;
+            }
+            EndTween();
+            // Stops the tweens so they no longer drive the transform after it has been reset.
+            twp.enabled = false;
+            tws.enabled = false;
+            mask.alpha = 1f;
+            gameObject.transform.SetParent(ViewTree.go.transform);
+            gameObject.transform.localPosition = Vector3.zero;
+            gameObject.transform.localScale = Vector3.one;
+            CloseView();
         }
 
         public override void DataUpdated(object sender, int code)
@@ -342,7 +420,7 @@
         {
             if (!isOperation && IsOpened)
             {
-                Singleton<Com.Game.Module.Waiting.TopMaskView>.Instance.OpenView(gameObject);
+                int serial = BeginTween();
                 mask.alpha = 0;
                 gameObject.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
                 gameObject.transform.SetParent(Singleton<MainTopRightView>.Instance.btn_mouthCard.transform);
@@ -351,24 +429,14 @@
                 TweenScale tws = TweenUtils.AddTweenScaleComponent(gameObject, new Vector3(1, 1, 1), new Vector3(0, 0, 0), 0.5f, true);
                 EventDelegate.Add(twp.onFinished, () =>
                 {
-                    Singleton<Com.Game.Module.Waiting.TopMaskView>.Instance.CloseView(gameObject);
-                    gameObject.transform.SetParent(ViewTree.go.transform);
-                    gameObject.transform.localPosition = Vector3.zero;
-                    gameObject.transform.localScale = Vector3.one;
-                    // Stops the scale tween so it no longer drives the scale after it has been set
-                    // back to one.
-                    tws.enabled = false;
-                    CloseView();
+                    FinishShrink(serial, twp, tws);
                 });
                 
-                // Fallback: if the view is still open after one second, it is closed anyway.
+                // Fallback: if this shrink has not finished after one second, the view is closed
+                // anyway. A panel that was reopened in the meantime is left alone.
                 vp_Timer.In(1f, () =>
                 {
-                    if (Singleton<MouthCardView>.Instance.IsOpened)
-                    {
-                        mask.alpha = 255;
-                        Singleton<MouthCardView>.Instance.CloseView();
-                    }
+                    FinishShrink(serial, twp, tws);
                 });
                     
             }
